The upload dialog tests cover only one privacy choice: an item sent as "People with Password". Nothing checks the other two entries, so an item could stay password protected after the user picks something else and the tests would still pass. Please cover an item that first goes up with a password and is then uploaded again under each of the other choices, with text still in the password box. A failing check should also no longer leave the shared privacy setting changed for later tests, or leave the item queued in a started upload.

The present test picks index 2 in m_whoCanWatchComboBox, types "secret", clicks Upload and checks that the item has SharedElementPrivacyTypes.PasswordProtected and the password "secret". That is the only choice exercised. A dialog that marked every item as protected whenever the password box held text, whatever the combo box said, would satisfy it completely. Indices 0 and 1 must exist for index 2 to be selectable, and nothing here says what they do to an item.

The simplest addition would be a fresh item uploaded with index 0 or 1, checking that it is not password protected. That check is weak. A new item probably does not start out as PasswordProtected, so the test would pass even if the click never touched PrivacyType. I want the item to hold the protected value first, so that only the dialog can take it away. Uploading the same item twice does this through the dialog itself: index 2 first, with a check that the protection arrived, then the other choice.

Taking index 0 as an example, the present lines give no answer at all, because index 2 is written into the test. In the new case the item is PasswordProtected after the first pass, and after the second pass with index 0 it must be something else. Index 1 goes the same way. I keep "secret" in the password box on the second pass on purpose: the combo box should decide the privacy type, and leftover text should not. With index 2 and "secret" the existing expectations stay exactly as they are.

I assert only that the type differs from PasswordProtected. The names of the other two enum members do not appear in these lines, and guessing which index maps to which would tie the test to something I have not checked. Likewise I say nothing about what Password holds after the second pass. Whether the dialog clears it or leaves it alone is its own decision, and the new case should not settle that by accident.

Two passes through the dialog call for the steps to be shared, so the opening, filling, clicking and draining move into a private helper taking the item, the index and the password. Each call makes its own list and its own dialog, because the list is emptied during the pass and the form is disposed at the end. The helper does not assert; each test reads the item afterwards, which keeps the expectations beside the scenario they belong to.

The order inside that sequence matters. Today the two assertions sit between the click and items.Clear(), so a failing one leaves the using block with the item still in the list and the task already started. The existing comment says that the upload's first step waits for the dialog's thread, which is why emptying the list before any pumping is safe. Clearing straight after the click keeps that property and makes it independent of the assertions. The values are still readable later, since the test holds its own reference to the item, and the present assertions right after the click show that the click sets them before any pumping.

The privacy setting has a similar weakness. The test reads the current privacy type from ModuleProperties.Instance at the start and writes it back as its last statement, so any exception in between skips the restoration. The dialog probably remembers the last choice there, otherwise there would be nothing to restore. A try/finally in the helper would work too, but the class already has a constructor and Dispose, and xUnit runs Dispose after a failed test. I read the value after SmallLevel.Start and write it back before SmallLevel.Stop, so both happen while the level is up, as they do now. The other test in the class then also writes back the value it started with, which should be harmless.

What the cases have to pin down is therefore small: index 2 still carries the type and the typed password, and indices 0 and 1 each remove the protected type from an item that had it. A theory with two rows fits, since it reports each index separately. The draining loop stays as it is, running once per pass, so the second dialog opens only when the first upload task has finished.

@@ -21,15 +21,18 @@
     public class MendedMainFormAndUploadTests : IDisposable
     {
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "mended-main-form-" + Guid.NewGuid().ToString("N"));
+        private readonly int m_privacy;
 
         public MendedMainFormAndUploadTests()
         {
             Directory.CreateDirectory(m_folder);
             SmallLevel.Start(m_folder);
+            m_privacy = ModuleProperties.Instance.Priteza360CurrentPrivacyType;
         }
 
         public void Dispose()
         {
+            ModuleProperties.Instance.Priteza360CurrentPrivacyType = m_privacy;
             SmallLevel.Stop();
             try { Directory.Delete(m_folder, true); } catch (IOException) { }
         }
@@ -61,30 +64,55 @@
 
         /// <summary>
         /// "People with Password" picked and a password typed, then Upload: the item goes up with that password.
-        /// The upload's first step waits for the dialog's thread, so the item is taken off before the test lets it on.
         /// </summary>
         [Fact]
         public void PasswordProtectedUpload_CarriesTheTypedPassword()
         {
-            int privacy = ModuleProperties.Instance.Priteza360CurrentPrivacyType;
             var item = new UploadPriteza360Item { Name = "Kitchen", UploadingMode = UploadingModes.Picture };
+
+            Upload(item, 2, "secret");
+
+            Assert.Equal(SharedElementPrivacyTypes.PasswordProtected, item.PrivacyType);
+            Assert.Equal("secret", item.Password);
+        }
+
+        /// <summary>
+        /// An item that went up with a password, uploaded again with another choice picked: it is password protected no longer,
+        /// even with text in the password box.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UploadAgainWithAnotherChoice_IsNoLongerPasswordProtected(int whoCanWatch)
+        {
+            var item = new UploadPriteza360Item { Name = "Kitchen", UploadingMode = UploadingModes.Picture };
+
+            Upload(item, 2, "secret");
+            Assert.Equal(SharedElementPrivacyTypes.PasswordProtected, item.PrivacyType);
+
+            Upload(item, whoCanWatch, "secret");
+            Assert.NotEqual(SharedElementPrivacyTypes.PasswordProtected, item.PrivacyType);
+        }
+
+        /// <summary>
+        /// Fills in the dialog for the item and clicks Upload, sending nothing.
+        /// The upload's first step waits for the dialog's thread, so the item is taken off before the upload is let on.
+        /// </summary>
+        private static void Upload(UploadPriteza360Item item, int whoCanWatch, string password)
+        {
             var items = new List<UploadPriteza360Item> { item };
             using (var dialog = new OnlineFilesUploadingDialog())
             {
                 typeof(OnlineFilesUploadingDialog).GetField("m_uploadingItems", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, items);
                 dialog.Show();
-                Field<ComboBox>(dialog, "m_whoCanWatchComboBox").SelectedIndex = 2;
-                Field<TextBox>(dialog, "m_textBoxPassword").Text = "secret";
+                Field<ComboBox>(dialog, "m_whoCanWatchComboBox").SelectedIndex = whoCanWatch;
+                Field<TextBox>(dialog, "m_textBoxPassword").Text = password;
                 Field<Button>(dialog, "m_buttonUpload").PerformClick();
-
-                Assert.Equal(SharedElementPrivacyTypes.PasswordProtected, item.PrivacyType);
-                Assert.Equal("secret", item.Password);
                 items.Clear();
                 Task upload = Field<Task>(dialog, "m_uploadingTask");
                 while (!upload.Wait(10))
                     Application.DoEvents();
             }
-            ModuleProperties.Instance.Priteza360CurrentPrivacyType = privacy;
         }
     }
 }
